The payroll tests barely cover additions and deductions. Only one employee ever has any, the addition is always a fixed amount and the deduction always a percentage, and the Process Salary list is checked only where net pay equals basic. A request that gave one employee's deductions to everybody, or a list that showed basic pay under Net Salary, would still pass. Please cover a percentage addition and a fixed deduction, several employees with different additions and deductions requested together, and the net pay listed for them. Every existing check should stay as strict as it is.

The test that covers additions and deductions saves a single employee, Grace, on a basic of 1000, seeds Transport as a fixed 50 and PAYE as 10 percent, requests the salaries and compares one stored string. That string is good evidence for what it covers: totals, details and net are all in it. What concerns me is how little of the input space a single row reaches.

The first gap is the kind of each item. The addition is fixed and the deduction is a percentage, never the other way round. If the code under test works out the two sides separately, which is probably so, then a percentage addition and a fixed deduction are simply unexercised. A mistake that turned a 20 percent addition into an amount of 20, or left it at zero, would not show up, because the only addition the test knows has percentage 0 and amount 50.

The second gap is ownership. Both seeded assignments have emp_id '1', and there is nobody else in the table. A request that ignored emp_id altogether and gave every active item to every employee would write exactly the row the test expects. With payroll that is the worst failure to leave open, since it changes what people are paid and each row taken alone still adds up.

The third gap is the list. The only place where Process Salary's rows are compared has Grace at 850.50 and 850.50 and Tino at 1200.00 and 1200.00, and the comment there says why: neither has additions or deductions. A Net Salary column bound to the basic figure would pass that assertion. To tell the two columns apart the list has to be read at least once when the figures differ.

For the kinds, I turn the existing test into a theory with two rows. The first keeps today's input and today's expected string character for character, so nothing is loosened. The second swaps the kinds on the same 1000 basic: Transport at 20 percent and PAYE at a fixed 25. The alternative is a second addition on the same employee, but then the expected string depends on how several details are joined in one column, and nothing in these lines tells me that separator. I would be guessing at a stored format, so I keep to one item per side.

Worked through, the first row gives what it gives now: 50 is 5.00 percent of 1000, 10 percent is 100.00, and net is 1000 + 50 − 100 = 950.00. The second row should store additions of 200.00 with the detail Additions;Transport;20.00;200.00, deductions of 25.00 with Deductions;PAYE;2.50;25.00, and net 1175.00. Under the present lines the second combination is never asked for. If the conversion ignored percentages on additions, the net would come out as 975.00 and the new row would fail where nothing fails today.

For ownership, I add a separate test that goes through the Finance dashboard with three employees. Grace on 1000 has both Transport and PAYE, Tino on 1200 has only Housing at 5 percent, and Vimbai on 1500 has only Union at a fixed 30. Giving Tino and Vimbai one side each also covers a salary with an addition and no deduction, and the reverse, which the current data never produces. The expected nets are 950.00, 1260.00 and 1470.00. If every item leaked to every employee, Tino would get 50 and 60 added and 120 and 30 taken off, for a net of 1160.00, and the test would say so plainly.

The same test then opens Process Salary and compares the rows. Tino must list as 1200.00 and 1260.00, so a column showing basic pay twice fails at once. I build those rows the same way the present assertion does, with the same five columns joined by spaces, by moving that expression into a small shared helper that both tests call. The two expected strings in the request test do not change, and the comparison is still exact and ordered.

I choose the names and pay so that the order is not a hidden assumption. Grace, Tino and Vimbai ascend by name, by order of saving, by basic and by net. The list's sort key is not something I can settle from these lines, and this test is not the place to pin it, so the data gives the same order under any of those ascending keys.

The stored comparison also becomes a helper, one that picks the salary by its basic pay. Each employee in a test has a different basic, so the figure identifies one row, and for the theory it picks the only row there is. Selecting by 1000 does not weaken the existing check, because the expected text starts with 1000.00 anyway, and a salary stored under another basic would leave nothing that matches. I prefer this to gathering all rows into one long string, since a failure then names the employee whose figures are wrong.

Empty details need care in the expected text. With no deductions Tino's total is 0.00 and the details should be an empty string, which CONCAT_WS keeps, so two spaces stand between 0.00 and 1260.00. Vimbai has the same gap after the additions total. Those double spaces are deliberate, and I say so in a comment, because otherwise someone may tidy them. They also pin that a missing side is stored as empty and not as NULL, which CONCAT_WS would skip, leaving a single space.

Seeding moves into a helper as well, since there are now several items per test and the two INSERT statements are long. It writes the same columns with the same Active status, CURDATE() and US-1, one item and one assignment at a time, and the remark that no screen writes these rows goes with it. It takes the employee's id as a number; the present test already counts on the first saved employee being 1, and the new one counts on the next two being 2 and 3, which follows if the ids are assigned in sequence. The theory takes a database name per row, so neither case depends on what repeating a name does to leftover data.

Save stays exactly as it is: the expense screen tests call it with a name and a pay for Grace and Tino, and nothing here needs another field. The comment at the top speaks of a second test with one addition and one deduction, which stops being true, so I reword it. What still has to be checked is the request code itself, when the tests run: I derive the new figures from the arithmetic the existing case documents, and if the fixed deduction or percentage addition behaves otherwise, that is a finding to look into and not an expected string to adjust.

@@ -2,8 +2,9 @@
  * Runs payroll through the Finance dashboard. Employees are added with New Employee, salaries are
  * requested for the current month with Request Salaries, and Process Salary lists them and prints
  * payslips. Printing goes to a PostScript file, which Ghostscript turns back into text for
- * matching. The second test seeds one addition and one deduction directly and checks the stored
- * totals and details.
+ * matching. The other tests seed additions and deductions directly, fixed or by percentage, and
+ * check the stored totals and details, and that each employee's salary takes only the additions
+ * and deductions assigned to that employee.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,23 @@
                 ("TxtEmail", "staff@hill.example"), ("TxtJobPosition", "Bursar"), ("TxtHouseNumber", "1"), ("TxtLocation", "Main"), ("TxtCity", "Bulawayo"), ("TxtPay", pay) })
                 Ui.Get<TextBox>(employee, field).Text = text;
             Ui.Call(employee, "BtnSave_Click");
+        }
+
+        /// <summary>Process Salary's rows, each as employee, basic, net, approval and status.</summary>
+        private static string[] Listed(Process_Salary payroll) =>
+            Ui.Get<DataGridView>(payroll, "DtSalary").Rows.Cast<DataGridViewRow>()
+                .Select(r => string.Join(" ", new[] { "Employee", "Basic Salary", "Net Salary", "Approval", "Status" }.Select(c => r.Cells[c].Value))).ToArray();
+
+        /// <summary>Checks the amounts and details stored for the salary with this basic pay.</summary>
+        private static void CheckStored(int basic, string expected) =>
+            Assert.Equal(expected, TestDb.Scalar($"SELECT CONCAT_WS(' ', basic_salary, total_salary_additions, salary_additions_details, total_salary_deductions, salary_deductions_details, net_salary) FROM payroll_salaries WHERE basic_salary = {basic}"));
+
+        /// <summary>Adds one active addition or deduction and assigns it to an employee.</summary>
+        private static void AddTaxable(int id, string name, int percentage, int amount, string type, int employee)
+        {
+            // No screen writes an employee's additions and deductions.
+            TestDb.Exec($"INSERT INTO salary_taxables (id, name, percentage, amount, type, status, entry_date, added_by) VALUES ({id}, '{name}', {percentage}, {amount}, '{type}', 'Active', CURDATE(), 'US-1');" +
+                $"INSERT INTO salary_add_subs (emp_id, salary_taxable_id, status, entry_date, added_by) VALUES ('{employee}', '{id}', 'Active', CURDATE(), 'US-1')");
         }
 
         [Fact]
@@ -64,11 +82,10 @@
                     $"SUCCESS: The {month} salaries are requested. OK", $"WARNING: The {month} salary is already requested for Grace Ncube, Tino Ncube. OK" }, answer.Shown);
                 using (var payroll = Ui.Open<Process_Salary>(dash, "salariesToolStripMenuItem_Click"))
                 {
-                    var rows = Ui.Get<DataGridView>(payroll, "DtSalary").Rows.Cast<DataGridViewRow>();
                     // Amounts show two decimals, so the pay entered as 1200 lists as 1200.00. Net
                     // equals basic because neither employee has additions or deductions.
                     Assert.Equal(new[] { "Grace Ncube Bursar 850.50 850.50 Request Not Paid", "Tino Ncube Bursar 1200.00 1200.00 Request Not Paid" },
-                        rows.Select(r => string.Join(" ", new[] { "Employee", "Basic Salary", "Net Salary", "Approval", "Status" }.Select(c => r.Cells[c].Value))));
+                        Listed(payroll));
                     var doc = Ui.Get<PrintDocument>(payroll, "printDocument1");
                     // The print goes to the PostScript file. StandardPrintController replaces the
                     // default controller, which shows a printing-status dialog.
@@ -98,16 +115,51 @@
         }
 
         [Fact]
-        public void RequestSalariesSavesAnEmployeesAdditionsAndDeductionsAsThePayslipReadsThem()
+        public void RequestSalariesGivesEachEmployeeOnlyTheirOwnAdditionsAndDeductions()
         {
-            DashboardTests.SchoolDb("payroll_taxables");
+            DashboardTests.SchoolDb("payroll_own_taxables");
+            Vals.recby = "US-1";
+            using (new Ui.Answer())
+            using (var dash = new Finance_Dashboard())
+            {
+                // The employees get the ids 1, 2 and 3 in the order they are saved.
+                using (var employee = Ui.Open<New_Employee>(dash, "newEmployeeToolStripMenuItem_Click"))
+                {
+                    Save(employee, "Grace", "1000");
+                    Save(employee, "Tino", "1200");
+                    Save(employee, "Vimbai", "1500");
+                }
+                // Grace has one of each, Tino only an addition and Vimbai only a deduction.
+                AddTaxable(1, "Transport", 0, 50, "Additions", 1);
+                AddTaxable(2, "PAYE", 10, 0, "Deductions", 1);
+                AddTaxable(3, "Housing", 5, 0, "Additions", 2);
+                AddTaxable(4, "Union", 0, 30, "Deductions", 3);
+                using (var request = Ui.Open<Request_Salaries>(dash, "requestSalariesToolStripMenuItem_Click"))
+                    Ui.Call(request, "BtnRequest_Click");
+                using (var payroll = Ui.Open<Process_Salary>(dash, "salariesToolStripMenuItem_Click"))
+                    Assert.Equal(new[] { "Grace Ncube Bursar 1000.00 950.00 Request Not Paid", "Tino Ncube Bursar 1200.00 1260.00 Request Not Paid", "Vimbai Ncube Bursar 1500.00 1470.00 Request Not Paid" },
+                        Listed(payroll));
+            }
+            // The side an employee has nothing on is stored as 0.00 with empty details, which
+            // leaves the double spaces.
+            CheckStored(1000, "1000.00 50.00 Additions;Transport;5.00;50.00 100.00 Deductions;PAYE;10.00;100.00 950.00");
+            CheckStored(1200, "1200.00 60.00 Additions;Housing;5.00;60.00 0.00  1260.00");
+            CheckStored(1500, "1500.00 0.00  30.00 Deductions;Union;2.00;30.00 1470.00");
+        }
+
+        [Theory]
+        [InlineData("payroll_taxables", 0, 50, 10, 0, "1000.00 50.00 Additions;Transport;5.00;50.00 100.00 Deductions;PAYE;10.00;100.00 950.00")]
+        [InlineData("payroll_taxables_swapped", 20, 0, 0, 25, "1000.00 200.00 Additions;Transport;20.00;200.00 25.00 Deductions;PAYE;2.50;25.00 1175.00")]
+        public void RequestSalariesSavesAnEmployeesAdditionsAndDeductionsAsThePayslipReadsThem(string database, int additionPercentage, int additionAmount,
+            int deductionPercentage, int deductionAmount, string expected)
+        {
+            DashboardTests.SchoolDb(database);
             Vals.recby = "US-1";
             using (new Ui.Answer())
             using (var employee = new New_Employee(false))
                 Save(employee, "Grace", "1000");
-            // No screen writes an employee's additions and deductions.
-            TestDb.Exec("INSERT INTO salary_taxables (id, name, percentage, amount, type, status, entry_date, added_by) VALUES (1, 'Transport', 0, 50, 'Additions', 'Active', CURDATE(), 'US-1'), (2, 'PAYE', 10, 0, 'Deductions', 'Active', CURDATE(), 'US-1');" +
-                "INSERT INTO salary_add_subs (emp_id, salary_taxable_id, status, entry_date, added_by) VALUES ('1', '1', 'Active', CURDATE(), 'US-1'), ('1', '2', 'Active', CURDATE(), 'US-1')");
+            AddTaxable(1, "Transport", additionPercentage, additionAmount, "Additions", 1);
+            AddTaxable(2, "PAYE", deductionPercentage, deductionAmount, "Deductions", 1);
             using (new Ui.Answer())
             using (var request = new Request_Salaries())
             {
@@ -115,11 +167,11 @@
                 request.Show();
                 Ui.Call(request, "BtnRequest_Click");
             }
-            // Transport is a fixed 50, stored as 5.00 percent of the 1000 basic. PAYE is 10
-            // percent, so 100.00. Net is 1000 + 50 − 100 = 950.00. Each detail reads
-            // type;name;percentage;amount.
-            Assert.Equal("1000.00 50.00 Additions;Transport;5.00;50.00 100.00 Deductions;PAYE;10.00;100.00 950.00",
-                TestDb.Scalar("SELECT CONCAT_WS(' ', basic_salary, total_salary_additions, salary_additions_details, total_salary_deductions, salary_deductions_details, net_salary) FROM payroll_salaries"));
+            // A fixed amount is stored with its share of the 1000 basic, so 50 is 5.00 percent and
+            // 25 is 2.50. A percentage is stored with what it comes to, so 10 is 100.00 and 20 is
+            // 200.00. Net is 1000 + 50 − 100 = 950.00, then 1000 + 200 − 25 = 1175.00. Each detail
+            // reads type;name;percentage;amount.
+            CheckStored(1000, expected);
         }
     }
 }
